The trench reports leave things out without saying so. A twin whose A side has no line in the plan prints an empty name, a trench with nothing to show disappears when empty ones are skipped, and the list of trenches with unlaid members never says which members are missing. Anyone checking a layout has to work the cause out by hand. Have each of these cases, and the overall count of affected trenches, recorded in the .NET diagnostic trace, while the returned report lines and names stay exactly as they are.

The code knows more than it tells at three points. In the twin loop, `plan.Line(tw.A)?.Name` turns a missing line into empty text, which looks just like a line whose name is blank. In the `skipEmpty` branch the trench header is taken back out of the list and nothing records that it was there. In `ReadTrenchNames`, `HasMembersNotLaid` finds a member with no cable in the trench's segments, but it answers only yes or no, so the handle it stopped at is lost.

The third gap matters most, because the next question about a listed trench is always which member failed. Take a trench with handle 2F1 and members 3A, 3B and 3C, with one segment that carries cables for 3A and 3C. Today the result holds the trench's shown text and nothing else. With the change the result holds the same text, and the trace also gets "Trench report: trench 2F1: 1 segment(s), not laid: 3B". The segment count is worth having: zero means the trench got no segments at all, while a positive number means the segments exist and the member was left out of them. Those point to different faults in the layout.

I could put this into the returned strings, but both methods return plain text lists, and whoever consumes them probably displays or compares them as they are. An extra report line would also upset the `before + 1` test that decides whether a trench is empty. Writing to the AutoCAD command line would show diagnostics to every user. `System.Diagnostics.Trace` avoids both: it needs no package, and it is silent unless someone attaches a listener or a debugger. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

The rule for an unlaid member should live in one place, or the trace and the filter could drift apart. So I let `DescribeMembersNotLaid` collect the missing handles and return empty text when there are none, and `HasMembersNotLaid` only asks whether that text has any length. Whenever at least one handle is missing the text contains the segment count and the words around it, so it cannot be empty by accident, even if a handle itself is blank. The price is that the description is built twice for a selected trench, and that all members are examined where `Any` stops at the first hit. For a plan held in memory I accept that.

The query in `ReadTrenchNames` becomes a loop, because each selected trench now has two outputs. The loop runs before `tr.Commit()`, so the plan is still read while the transaction is open, which is what the comment about `ToList` was guarding; that comment goes with the call. Order follows `plan.Trenches` as before. A closing trace line gives the number of affected trenches out of the total, so for a plan of 12 sound trenches it reads "0 of 12 trenches have members not laid", which separates a clean result from a method that never ran.

In the twin loop I look the A line up once, keep the result, and use it for both the null check and the name. With no such line the report still prints an empty name, and the trace names the trench and the A value it failed on. For a dropped trench the trace gives its handle and member count: a trench with three members and no segments deserves a look, while one with no members is harmless.

A test should attach a listener and pin down the 3B case, a trench with members but no segments, a twin with a missing A line, and a dropped trench. Each should also assert that the returned list matches today's output exactly.

@@ -3,6 +3,8 @@
  * line for each trench, then one line for each of its segments and each twin pairing whose B side
  * is that trench. ReadTrenchNames builds the plan in its own transaction and returns the shown
  * text of trenches where some member line has no cable in any of that trench's segments.
+ * What the returned text leaves out (twins without an A line, dropped trenches, the handles of
+ * members not laid) goes to the diagnostic trace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,19 @@
                 trace.Add($"{prefix}{StringTable.TrenchIdLabel()}{CableLayout.HandleOf(t.Id)}{StringTable.TrenchNameLabel()}{t.Name}{StringTable.TrenchShownLabel()}{CableLayout.TrenchShown(plan, t)}{StringTable.GetString223()}{App.Num(t.LengthM, StringTable.LengthFormat())}{StringTable.MembersLabel()}{string.Join(StringTable.ListSeparator(), t.Members.Select(CableLayout.HandleOf))}");
                 foreach (var s in plan.Segments.Where(x => x.TrenchId == t.TrenchId))
                     trace.Add($"{prefix}{StringTable.SegmentLabel()}{s.Title}{StringTable.RangeFromLabel()}{App.Num(s.FromM, StringTable.LengthFormat())}{StringTable.RangeToLabel()}{App.Num(s.ToM, StringTable.LengthFormat())}");
-                // If plan.Line finds no line for the A side, the null name prints as empty text.
                 foreach (var tw in plan.Twins.Where(x => x.B == t.Id))
-                    trace.Add($"{prefix}{StringTable.TwinLabel()}{plan.Line(tw.A)?.Name}{StringTable.RangeFromLabel()}{App.Num(tw.A0, StringTable.LengthFormat())}{StringTable.RangeToLabel()}{App.Num(tw.A1, StringTable.LengthFormat())}{StringTable.TwinPartnerLabel()}{CableLayout.HandleOf(tw.BId)}{StringTable.RangeFromLabel()}{App.Num(tw.B0, StringTable.LengthFormat())}{StringTable.RangeToLabel()}{App.Num(tw.B1, StringTable.LengthFormat())}");
+                {
+                    var lineA = plan.Line(tw.A);
+                    // Without a line for the A side the null name prints as empty text; the trace says why.
+                    if (lineA is null)
+                        TraceTrenches($"trench {CableLayout.HandleOf(t.Id)}: twin A side {tw.A} has no line in the plan");
+                    trace.Add($"{prefix}{StringTable.TwinLabel()}{lineA?.Name}{StringTable.RangeFromLabel()}{App.Num(tw.A0, StringTable.LengthFormat())}{StringTable.RangeToLabel()}{App.Num(tw.A1, StringTable.LengthFormat())}{StringTable.TwinPartnerLabel()}{CableLayout.HandleOf(tw.BId)}{StringTable.RangeFromLabel()}{App.Num(tw.B0, StringTable.LengthFormat())}{StringTable.RangeToLabel()}{App.Num(tw.B1, StringTable.LengthFormat())}");
+                }
                 if (skipEmpty && trace.Count == before + 1)
+                {
                     trace.RemoveAt(before);
+                    TraceTrenches($"trench {CableLayout.HandleOf(t.Id)}: dropped, no segments or twins, {t.Members.Count()} member(s)");
+                }
             }
             return trace;
         }
@@ -41,8 +51,14 @@
             // If an exception skips Commit, the using still disposes the transaction.
             using var tr = db.TransactionManager.StartTransaction();
             var plan = CableLayout.Plan(db, tr, settings);
-            // ToList runs the deferred query now, while the transaction is still open.
-            var names = plan.Trenches.Where(t => HasMembersNotLaid(plan, t)).Select(t => DescribeTrench(plan, t)).ToList();
+            // The loop reads the plan while the transaction is still open.
+            var names = new List<string>();
+            foreach (var t in plan.Trenches.Where(x => HasMembersNotLaid(plan, x)))
+            {
+                names.Add(DescribeTrench(plan, t));
+                TraceTrenches($"trench {CableLayout.HandleOf(t.Id)}: {DescribeMembersNotLaid(plan, t)}");
+            }
+            TraceTrenches($"{names.Count} of {plan.Trenches.Count()} trenches have members not laid");
             tr.Commit();
             return names;
         }
@@ -51,8 +67,22 @@
 
         /// <summary>A trench with a member line that the layout laid in none of its segments.</summary>
         private static bool HasMembersNotLaid(KlPlan plan, TrenchRecord t) =>
-            t.Members.Any(id => !plan.Segments.Any(s => s.TrenchId == t.TrenchId
-                && s.Cables.Any(c => c.LineId == CableLayout.HandleOf(id))));
+            DescribeMembersNotLaid(plan, t).Length > 0;
+
+        /// <summary>The segment count and the handles of the members not laid; empty if all are laid.</summary>
+        private static string DescribeMembersNotLaid(KlPlan plan, TrenchRecord t)
+        {
+            var segments = plan.Segments.Where(s => s.TrenchId == t.TrenchId).ToList();
+            var notLaid = t.Members.Select(CableLayout.HandleOf)
+                .Where(h => !segments.Any(s => s.Cables.Any(c => c.LineId == h))).ToList();
+            return notLaid.Count == 0
+                ? ""
+                : $"{segments.Count} segment(s), not laid: {string.Join(StringTable.ListSeparator(), notLaid)}";
+        }
+
+        /// <summary>Writes one line to the diagnostic trace, never to the returned text.</summary>
+        private static void TraceTrenches(string message) =>
+            System.Diagnostics.Trace.WriteLine($"Trench report: {message}");
 
         /// <summary>A trench as the plan shows it.</summary>
         private static string DescribeTrench(KlPlan plan, TrenchRecord t) => CableLayout.TrenchShown(plan, t);
